Variation 113 shows its fruit pictures at one fixed size, however many there are. A question with four pictures uses the same small cells as one with forty, so the easy questions leave most of the picture area empty and the fruit looks needlessly tiny to the child who has to count it. Please make the pictures larger when there are few of them and moderately larger for middling counts, while the fullest questions keep today's size. Spacing, answer options, statement text and the number of pictures must stay as they are.

The variation sets up its picture grid at the very start, right after the text size: the cell size becomes 80 by 80 and the spacing 10 by 25. At that point the number generator has not even been configured, so the block has no idea how many pictures it is about to show. The size is therefore a single compromise, and it has to be small enough for the worst case.

That worst case is far from the common low end. The generator is given "2-20-2", which I read as even values from 2 to 20, and the statement holds twice the correct value in pictures. So the count probably runs from 4 to 40. Eighty units is sensible for 40 pictures, but for 4 it wastes the space, and this is a question whose whole point is looking at pictures and counting them.

The cause is one of order as much as of the constant. The picture count only exists once the correct option has been picked and its text parsed into number. Any size that depends on the count has to be set after that parse, so the grid setup moves down to sit directly below it. I move the spacing along with the cell size, with its values untouched, because the two describe the same grid and splitting them across the method would make it harder to read.

For the rule itself I choose three steps: up to 12 pictures get cells of 120, up to 24 get 100, and anything above keeps 80. The other obvious route is to compute the largest cell that fits the available rectangle. That needs the real width and height of the grid, and reading those while the statement is still being built risks picking up a layout that has not settled yet. Steps are predictable, easy to tune, and need nothing beyond the count.

The steps have to be conservative, since a larger cell also means fewer columns. Counting each cell with its spacing, 40 pictures at 80 take 40 times 90 by 105, or 378000 square units. Twelve at 120 take 12 times 130 by 145, which is 226200, and 24 at 100 take 24 times 110 by 125, which is 330000. Both stay below what the fullest question already occupies. Area alone does not prove that rows fit, so I also check an assumed width of 890: 40 small cells make four rows of ten, 395 high, while 12 large ones make two rows of six, 265 high, and 24 medium ones make three rows of eight, 350 high. The true dimensions of the area still have to be checked in the scene.

Two examples show the difference. If the correct option is 6, number is 6 and 12 sprites are shown; today their cells are 80 by 80, and with the new rule they are 120 by 120, because 12 is still inside the first step. If the correct option is 20, there are 40 sprites and the cells are 80 by 80 both before and after. In between, a correct option of 10 gives 20 sprites, which go from 80 to 100.

The boundaries deserve care. Both comparisons are inclusive, so 12 is large and 24 is medium. Because the count is always twice a whole number, the first count past each boundary is 14 or 26, and if the options really are all even it is 16 or 28. Nothing hinges on that, though: the last branch catches every remaining count, so even a wider generator range would simply fall back to the size in use today.

While I am there, the doubled count gets a name. The present lines write number * 2 once for the array length and again in the loop condition, and the grid would need it a third time. Holding it in one local keeps the array, the loop and the cell size in agreement by construction. The array length and the sprite placed in each slot do not change, so the correct option is still half of what the child sees.

One might worry that size now hints at the answer. It does separate the questions into three broad groups, but the pictures themselves are in plain view, and a rough sense of few or many is available at a glance anyway. I consider that harmless. The opposite problem, small pictures that are tedious to count, is the one worth fixing.

The grid object comes from the shared resources, so the size this block leaves behind can now be 120 or 100 instead of always 80. Other variations that use the same grid probably set their own cell size, just as this one does, but that should be confirmed. I do not restore the size in ResetStatement: its comment only promises that it runs before the next statement is shown, and if that falls after the next statement is generated, a restore there would silently undo the new size. The manager creates this block for "113" with no arguments, and that keeps working because no constructor is involved.

A test should pin the sizes around both boundaries: 120 for 4 and 12 pictures, 100 for 14 and 24, and 80 for 26 and 40. It should also confirm that the spacing is still 10 by 25 in each case and that the image array is exactly twice the correct option. On a device, the questions to look at are those with exactly 12 and exactly 24 pictures, since they are the fullest of the two enlarged sizes and would be the first to overflow.

@@ -2,8 +2,9 @@
  * Builds a counting question for variation 113. The shared number generator, configured as
  * MultiplierOfRange with "2-20-2", supplies four distinct option values, and one is picked as
  * correct. The statement then shows twice that many copies of one fruit image, so the correct
- * option equals half the picture count. The grid cell size and spacing are set before the images
- * are laid out.
+ * option equals half the picture count. The grid spacing is fixed, while the cell size follows
+ * the picture count: few pictures are shown large, and many pictures use the smallest size. Both
+ * are set before the images are laid out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
     public class A86VariationBlock : VariationBlockM1
     {
+        // Highest picture counts, inclusive, that still get the large and the medium cells. Any
+        // higher count gets the small ones.
+        private const int LargeCellMaxPictures = 12;
+        private const int MediumCellMaxPictures = 24;
+
+        // Side of the square grid cells. A larger cell also means fewer columns, so the limits
+        // above have to be reviewed whenever one of these sizes changes.
+        private const float LargeCellSize = 120f;
+        private const float MediumCellSize = 100f;
+        private const float SmallCellSize = 80f;
+
         protected override Motor1Controller.Statement GenerateVariation(string variationId)
         {
             Motor1Controller.Statement statement = new Motor1Controller.Statement();
@@ -22,8 +34,7 @@
                     List<string> responses = new List<string>();
 
                     Dependencies.MotorController.SetTextSize(100, 100);
-                    Dependencies.Resources.GridLayoutGroup.cellSize = Vector2.one * 80f;
-                    Dependencies.Resources.GridLayoutGroup.spacing = new Vector2(10, 25);
+                    // The picture grid is set up further down, once the picture count is known.
 
                     Dependencies.NumberGenerator._parameterType = NumberGenerator.ParameterType.MultiplierOfRange;
                     Dependencies.NumberGenerator._parameters = "2-20-2";
@@ -82,13 +93,18 @@
                     // The correct option's text is parsed back to a number, e.g. 6, which yields
                     // 12 images below.
                     int number = int.Parse(responses[rndResp -1]);
+                    int pictureCount = number * 2;
+
+                    // The cell size depends on the picture count, so the grid can only be set up
+                    // after the correct option has been picked.
+                    SetUpGrid(pictureCount);
 
                     var images = Dependencies.ImageGenerator.GetImagesByCategory(ImageAttributes.Category.Aliments_Fruites, 1);
                     // The array length is twice the correct value, and every slot holds the single
                     // requested sprite.
-                    statement._images = new Sprite[number * 2];
+                    statement._images = new Sprite[pictureCount];
 
-                    for (int i = 0; i < (number * 2); i++)
+                    for (int i = 0; i < pictureCount; i++)
                     {
                         statement._images[i] = images[0];
                     }
@@ -100,6 +116,33 @@
         }
 
         /// <summary>
+        /// Sets the cell size and the spacing of the picture grid for the given picture count.
+        /// </summary>
+        private void SetUpGrid(int pictureCount)
+        {
+            Dependencies.Resources.GridLayoutGroup.cellSize = Vector2.one * GetCellSize(pictureCount);
+            Dependencies.Resources.GridLayoutGroup.spacing = new Vector2(10, 25);
+        }
+
+        /// <summary>
+        /// Returns the side of a grid cell: the fewer pictures there are, the larger they are shown.
+        /// </summary>
+        private static float GetCellSize(int pictureCount)
+        {
+            if (pictureCount <= LargeCellMaxPictures)
+            {
+                return LargeCellSize;
+            }
+
+            if (pictureCount <= MediumCellMaxPictures)
+            {
+                return MediumCellSize;
+            }
+
+            return SmallCellSize;
+        }
+
+        /// <summary>
         /// Reactivates every answer button before the next statement is shown.
         /// </summary>
         public override void ResetStatement()
